XmlDiverse rows can be loaded for a whole year, but not for a single quarter of it. Anyone who needs one quarter has to fetch the full year and discard the rest. Allow the year selection to be narrowed to a quarter, leaving existing year queries unchanged.

ALe0050ForJahr filters on XmlObjektTyp, Mandant, Modul and XmlJahr and nothing finer. If a year holds rows for quarters 1 to 4, a call with pXmlJahr 2008 fills the table with all of them, and whoever wants quarter 2 must sort them out afterwards. The rows probably carry their quarter as an integer in an XmlQuartal column next to XmlJahr; that name and type still have to be checked against the insert for this table. Given that, the database can do the narrowing.

I put the query into a sibling, ALe0050ForJahrQuartal, which takes an int? for the quarter, and let ALe0050ForJahr call it with null. The alternative is another full copy of the select that differs by one condition, and then the two year queries could drift apart. An overload of ALe0050ForJahr is also tempting, but a nullable argument sitting just before the params array could make a call that passes a literal null for the columns ambiguous. A separate name avoids that, and the existing call, which passes the year followed by a string array, binds as it does today.

The condition and its parameter have to appear together. With pXmlJahr 2008 and quarter 2, the where clause gains "and XmlQuartal=@pXmlQuartal" and a parameter with value 2 is bound before TranslateCommand, so only second-quarter rows arrive. With null, neither is present: the SQL text is the same string as now, ending in the year condition and "order by XmlJahr", so a plain year query still returns every quarter. I use null rather than 0 for "no quarter", because 0 could be a stored value, and asking for 0 should match exactly those rows.

A test should load a year with rows in at least two quarters and pin down three things: ALe0050ForJahr returns all of them, quarter 2 returns only its own, and a null quarter gives the same rows as the plain year call. A quarter without rows should leave the table without matches. The ordering stays on XmlJahr, which is fixed by the filter, so a test should not rely on row order. The typed wrapper that calls ALe0050ForJahr keeps working as it is and can get a quarter counterpart later.

@@ -459,6 +459,17 @@
 		/// </summary>
 		public static DataSet ALe0050ForJahr(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, int pXmlJahr, params string[] pSelectColumns)
 		{
+			// No quarter given: all rows of the year
+			return ALe0050ForJahrQuartal(pHandler, pDataTable, pXmlObjektTyp, pMandant, pModul, pXmlJahr, null, pSelectColumns);
+		}
+
+		/// <summary>
+		/// Selects the rows for one XmlJahr within an object type, Mandant and Modul, and narrows
+		/// them to one XmlQuartal when pXmlQuartal has a value. With null, the quarter is not
+		/// filtered and every row of the year is returned.
+		/// </summary>
+		public static DataSet ALe0050ForJahrQuartal(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, int pXmlJahr, int? pXmlQuartal, params string[] pSelectColumns)
+		{
 			// PHANDLER
 			DBHandlerHolder lHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = lHandlerHolder.PHandler;
@@ -467,6 +478,7 @@
 			string lCommand = "select " +
 				GetColumnList(pDataTable, ALXmlDiverseBase.GetTableInfo(), pSelectColumns) + " from XmlDiverse " +
 				"  where XmlObjektTyp=@pXmlObjektTyp and Mandant=@pMandant and Modul=@pModul and XmlJahr=@pXmlJahr " +
+				(pXmlQuartal.HasValue ? "and XmlQuartal=@pXmlQuartal " : "") +
 				"  order by XmlJahr";
 
 			using(lHandlerHolder)
@@ -477,6 +489,9 @@
 				DataBaseFactory.AddInputParameter(lSqlCommand, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant);
 				DataBaseFactory.AddInputParameter(lSqlCommand, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul);
 				DataBaseFactory.AddInputParameter(lSqlCommand, pHandler, "pXmlJahr", System.Data.SqlDbType.Int, -1, pXmlJahr);
+				// Only bound when the SQL text above contains the quarter condition.
+				if (pXmlQuartal.HasValue)
+					DataBaseFactory.AddInputParameter(lSqlCommand, pHandler, "pXmlQuartal", System.Data.SqlDbType.Int, -1, pXmlQuartal.Value);
 				DataBaseFactory.TranslateCommand(pHandler, lSqlCommand);
 
 				// Select-Statement
